Listeners of NetworkEvaluated run in the middle of an evaluation, while the class holds its lock and before the new answer is cached. A listener that reads IsInternetAvailable gets the stale answer, or recurses without end on the very first evaluation. A slow one blocks every reader, and one that throws makes the property itself throw. A status change that arrives before any read also evaluates twice. Listeners of both events should run only once the answer is settled, outside the lock, in evaluation order, with their exceptions contained and a single NetworkEvaluated per evaluation.

The trouble starts in IsInternetConnectionAvailable, which does two jobs at once. It asks the platform for the connectivity level, and it raises NetworkEvaluated before it returns the true or false answer. Both places that call it do so inside IsInternetAvailableLock, and both store the result only after it returns. So every NetworkEvaluated listener runs with the lock held, against a cache that does not yet hold the answer it is being told about.

The worst case is the first read. With isInternetAvailable empty, the getter calls IsInternetConnectionAvailable, which invokes the listeners. If one of them reads IsInternetAvailable, the monitor is reentrant, so the nested getter gets in, still finds no value, and evaluates again. That raises NetworkEvaluated again, which reads again, until the stack runs out. Asking whether the machine is online from a handler about connectivity is a natural thing to do, so this is a trap worth removing.

Once a value is cached the same handler no longer recurses, but it is misled. Take a cached true and a new level of LocalAccess. Today OnNetworkStatusChanged calls the listeners with LocalAccess while the cache still says true, so a listener that reads the property gets true beside a level that means offline. Only afterwards is false stored and NetworkStateChanged raised. I want false stored first, so that the listener receiving LocalAccess reads false, and NetworkStateChanged follows as it does now.

The double evaluation comes from how OnNetworkStatusChanged finds the previous value. It evaluates, then reads IsInternetAvailableInternal. If nothing is cached, that read evaluates a second time. With InternetAccess and an empty cache, NetworkEvaluated fires twice, both answers are true, and the method returns without a state change. If the network happens to move between the two queries, the second answer is treated as the previous one and the first, older answer is cached over it, which is backwards.

The fix is to separate deciding from telling. EvaluateConnectivity queries the level, compares the result with the nullable field directly, stores it, and queues the event calls that are due. It never reads the previous value through the property, so one evaluation means one query. With the empty cache and InternetAccess it stores true and queues one NetworkEvaluated call. HasValue is false, so there is no flip, and NetworkStateChanged stays quiet just as it does today.

The simplest way to tell listeners outside the lock is to return the level and invoke the events once the lock is released. I do not want to stop there, because it gives up an ordering that NetworkEvaluated has today precisely because it is raised under the lock. Two threads could evaluate InternetAccess and then None, leave the lock in that order, and still reach the listeners the other way round. A listener that keeps the last level it was given would then hold the wrong one indefinitely. Moving the call out has to preserve the order.

That is why I queue the calls under the same lock that orders the evaluations, and let one thread at a time deliver them. NotifyListeners claims the role by setting isNotifying, then takes calls off the queue one by one, releasing the lock before each. A thread that finds the role already claimed simply returns, since the current deliverer will get to its entries. The queue holds plain Action values, which suits two events with different argument types without a new type to describe them.

The delicate point in such a scheme is the hand-over at the end. If the deliverer saw an empty queue, released the lock and only then cleared isNotifying, another thread could queue a call in the gap, see the flag still set and leave, and its call would wait for the next evaluation. Checking for an empty queue and clearing the flag under one hold of the lock closes that gap. Anything queued earlier is seen by the deliverer, and anything queued later finds the flag clear.

Exceptions need a decision. Today a NetworkEvaluated listener that throws on the first read sends its exception out of the IsInternetAvailable getter, and nothing gets cached, so the next read tries and fails again. NetworkStateChanged listeners are already protected by the catch in NotifyListeners. I put the same catch around each queued call, so both events behave alike. It also matters for the new scheme itself: an exception escaping the loop would leave isNotifying set and silence both events for good. The catch still wraps a whole event call, so a throwing listener can still keep later listeners of that same event from running, as now for NetworkStateChanged.

Reentrancy also changes for the better. A listener that calls ReEvalIsInternetAvailable now queues its results behind whatever is pending and returns, and the outer loop delivers them when the current call is finished. Every listener therefore sees the evaluations in one order, instead of a nested one arriving before the outer one is complete. A handler that re-evaluates unconditionally will still never settle, but that is a fault in the handler, and it no longer holds the lock while it spins.

There is one visible cost. When another thread is already delivering, a call to ReEvalIsInternetAvailable, or a read that has to evaluate, can return before its own events have been raised. The answer is cached by then, so IsInternetAvailable is right on return, and that is the part most callers probably depend on. I say so in the comments on the method rather than make the second thread wait, because waiting on listener code is exactly what lets a handler that marshals to a busy thread deadlock. A listener may likewise read an answer newer than the event it is handling, and the NetworkEvaluated comment covers that.

For ordinary readers nothing changes in shape. RestAPI tests Networking.IsInternetAvailable before it goes on, and it still gets a plain bool from the same property. When a value is cached, the getter returns it straight from under the lock and delivers nothing. A slow listener no longer holds that reader up unless the reader is the thread that evaluated and took on the delivery. The private setter has no purpose once EvaluateConnectivity writes the field itself, so it goes.

I leave the connectivity query inside the lock. Moving it out would shorten the hold, but two overlapping queries could then be stored in the wrong order, and an older answer could overwrite a newer one. The listeners are the unbounded part of the hold, and they are the ones that leave. The rule for going online also stays as it is, with only InternetAccess giving true.

Tests should pin down the handler that reads IsInternetAvailable inside NetworkEvaluated on an empty cache: it returns, and its answer matches the level it was handed. Others should check that an evaluation raises NetworkEvaluated exactly once, that a throwing listener leaves the property readable and later evaluations still announced, and that a handler calling ReEvalIsInternetAvailable once yields two events, one after the other. A read from a second thread while a handler is blocked should also return. The state is static, so the empty-cache cases need a fresh process, while real flips need control over the connection or a manual check.

@@ -4,9 +4,11 @@
  * IsInternetAvailable queries the connection profile, and each status change or
  * ReEvalIsInternetAvailable call recomputes and overwrites the cached value. Every evaluation
  * raises NetworkEvaluated with the raw connectivity level, while NetworkStateChanged fires only
- * when the true/false answer flips.
+ * when the true/false answer flips. Both events are raised after the new answer is cached, outside
+ * the lock and in the order of the evaluations.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Networking.Connectivity;
 
@@ -26,12 +28,20 @@
         private static readonly object IsInternetAvailableLock = new object();
 
         /// <summary>
+        /// Event calls not yet made, oldest first. This queue and isNotifying are guarded by
+        /// IsInternetAvailableLock.
+        /// </summary>
+        private readonly Queue<Action> pendingNotifications = new Queue<Action>();
+        private bool isNotifying;
+
+        /// <summary>
         /// Network StateChanged event.
         /// </summary>
         public static event EventHandler NetworkStateChanged = delegate { };
 
         /// <summary>
-        /// Network Evaluated event.
+        /// Network Evaluated event, raised once per evaluation. When listeners run,
+        /// IsInternetAvailable already reflects that evaluation or a later one.
         /// </summary>
         public static event EventHandler<NetworkConnectivityLevel> NetworkEvaluated = delegate { };
 
@@ -49,44 +59,48 @@
         {
             get
             {
-                // The setter and OnNetworkStatusChanged take this same lock. Monitor locks are
-                // reentrant, so the nested property calls made while the lock is held do not
-                // block.
+                bool value;
                 lock (IsInternetAvailableLock)
                 {
-                    if (!isInternetAvailable.HasValue)
+                    if (isInternetAvailable.HasValue)
                     {
-                        isInternetAvailable = IsInternetConnectionAvailable();
+                        return isInternetAvailable.Value;
                     }
 
-                    var value = isInternetAvailable.GetValueOrDefault();
-                    return value;
+                    value = EvaluateConnectivity();
                 }
-            }
 
-            set
-            {
-                lock (IsInternetAvailableLock)
-                {
-                    isInternetAvailable = value;
-                }
+                NotifyListeners();
+                return value;
             }
         }
 
         /// <summary>
-        /// ReEvalIsInternetAvailable.
+        /// Evaluates the connectivity again. IsInternetAvailable is up to date on return, but the
+        /// events may still be on their way if another thread is busy notifying listeners.
         /// </summary>
         public static void ReEvalIsInternetAvailable()
         {
             Instance.OnNetworkStatusChanged(null);
         }
 
-        private static bool IsInternetConnectionAvailable()
+        // Call with IsInternetAvailableLock held, then call NotifyListeners once it is released.
+        private bool EvaluateConnectivity()
         {
             var connectivityLevel = GetNetworkConnectivityLevel();
-            NetworkEvaluated?.Invoke(null, connectivityLevel);
             // Only full InternetAccess counts as online; local or constrained access gives false.
-            return connectivityLevel == NetworkConnectivityLevel.InternetAccess;
+            var isAvailable = connectivityLevel == NetworkConnectivityLevel.InternetAccess;
+            // The first evaluation has no earlier answer to differ from, so it is never a flip.
+            var hasFlipped = isInternetAvailable.HasValue && isInternetAvailable.Value != isAvailable;
+            isInternetAvailable = isAvailable;
+
+            pendingNotifications.Enqueue(() => NetworkEvaluated?.Invoke(null, connectivityLevel));
+            if (hasFlipped)
+            {
+                pendingNotifications.Enqueue(() => NetworkStateChanged?.Invoke(null, EventArgs.Empty));
+            }
+
+            return isAvailable;
         }
 
         /// <summary>
@@ -100,35 +114,51 @@
             return NetworkInformation.GetInternetConnectionProfile()?.GetNetworkConnectivityLevel() ?? NetworkConnectivityLevel.None;
         }
 
-        private static void NotifyListeners()
+        private void NotifyListeners()
         {
-            // Exceptions thrown by listeners are caught here and do not reach the status-change
-            // callback.
-            try
+            lock (IsInternetAvailableLock)
             {
-                NetworkStateChanged?.Invoke(null, EventArgs.Empty);
+                // One thread delivers at a time, which keeps the events in evaluation order.
+                if (isNotifying)
+                {
+                    return;
+                }
+
+                isNotifying = true;
             }
-            catch (Exception)
+
+            while (true)
             {
+                Action notification;
+                lock (IsInternetAvailableLock)
+                {
+                    // Cleared under the same lock as the check, so no queued call is left behind.
+                    if (pendingNotifications.Count == 0)
+                    {
+                        isNotifying = false;
+                        return;
+                    }
+
+                    notification = pendingNotifications.Dequeue();
+                }
+
+                // Exceptions thrown by listeners are caught here and do not reach the
+                // status-change callback or the reader that caused the evaluation.
+                try
+                {
+                    notification();
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
         private void OnNetworkStatusChanged(object sender)
         {
-            bool previousNetworkAvailability;
-            bool isNetworkAvailable;
             lock (IsInternetAvailableLock)
             {
-                isNetworkAvailable = IsInternetConnectionAvailable();
-                // The previous value is read before it is overwritten. Example: cached true, now
-                // false, so listeners are notified; true and true returns without notifying.
-                previousNetworkAvailability = IsInternetAvailableInternal;
-                IsInternetAvailableInternal = isNetworkAvailable;
-            }
-
-            if (previousNetworkAvailability == isNetworkAvailable)
-            {
-                return;
+                EvaluateConnectivity();
             }
 
             NotifyListeners();
